The actions listing misreads its query parameters when one appears more than once. With two different addresses, the filter becomes a single string that is neither of them, so the client probably gets an empty history instead of an error. An empty limit beside a valid one is refused. Limit and address should follow the same rules: surrounding spaces ignored, a blank value treated as omitted, an identical repeat accepted, and conflicting values answered with a 400 that says so. A blank limit should therefore mean the default of 50. Requests giving each parameter once, cleanly, must behave as now.

The handler takes both parameters through the string indexer of the collection that ParseQueryString returns. That indexer does not pick one value when a name occurs several times. It joins all of them with commas and returns the result as one string. Nothing after that point can tell a joined string from a value the client really typed, and that is the root of the trouble here.

The address side is the worse of the two because it fails silently. For ?address=aa&address=bb the local address becomes "aa,bb". That is not whitespace, so it survives the IsNullOrWhiteSpace check and goes to journal.Recent as the filter. No entry is likely to carry that text as its address, so the reply is probably a successful one with nothing in it. A client reads that as "no changes recorded", which is a wrong statement about the history rather than a complaint about the request.

The limit side at least fails loudly, but for the wrong reason. ?limit=10&limit=20 turns into "10,20". NumberStyles.Integer does not allow a thousands separator, so TryParse fails and the client is told that limit must be a whole number between 1 and 200. Both numbers it sent are exactly that. More awkward still is ?limit=&limit=20, which a form with a leftover empty field could easily produce: the joined text is ",20", and a perfectly clear request is refused with 400.

There is a related mismatch in how blanks and padding are treated. ?address=%20 counts as no address at all, while ?limit=%20 gets past IsNullOrEmpty, fails to parse and is refused. In the other direction, a limit with spaces around it parses, because NumberStyles.Integer tolerates them, yet an address with spaces around it reaches Recent with the spaces still attached. Once I have to decide which of several values count, I need one definition of "blank" and one of "same value", so it makes sense to settle these for both parameters together.

The fix is a small private reader that asks the collection for its separate values through GetValues and reduces them to one. It skips every value that is blank, trims the rest, keeps the first, and reports failure as soon as a later one differs. Its result has three clear outcomes: null when nothing useful was given, a trimmed string when there is one answer, and false when the client contradicted itself. GetActions then only has to turn false into an error reply.

I considered splitting the joined string on commas, since that would leave the indexer in place. It is the weaker choice, because a single value that happens to contain a comma would then look like two. GetValues keeps that distinction: ?limit=10,20 remains one value, still fails to parse and still gets the existing range message. Letting the first or last value win would be shorter, but it would quietly answer a question the client may not have meant, which is the same kind of silence I want to remove.

Another tempting reading is that two addresses ask for entries matching either. That would be a new feature. It would need several calls to Recent and a merge that respects both the limit and the journal's order, and I would have to check what order Recent guarantees before relying on it. The route describes a filter on one address, so refusing a contradiction is the honest behaviour for now, and it leaves that door open.

With the new reading, ?address=aa&address=bb is answered with 400 and the code INVALID_ADDRESS, and Recent is never called. ?limit=10&limit=20 keeps the code INVALID_LIMIT but now says that limit was given more than once with different values. ?limit=&limit=20 yields "20" and returns up to twenty entries. ?address=%20aa%20 passes "aa" to Recent, and ?limit=%20 falls back to 50, just as a blank address already falls back to no filter.

An identical repeat deserves a decision of its own. ?limit=10&limit=10 is refused today, but it is not ambiguous, so I accept it as 10; the same goes for an address sent twice. The comparison is ordinal on the trimmed text, which means "aa" and "AA" conflict, and so do "5" and "05". Whether the journal treats addresses without regard to case is something I would have to check, and guessing at it here could merge two values that the journal considers different. A strict comparison can only produce an explicit 400, never a wrong list.

The order of the checks matters a little. The conflict check for limit comes before its range check, and address is examined after limit is fully settled, so a request wrong in both ways hears about limit first. A repeated bad value such as ?limit=abc&limit=abc collapses to "abc" and then gets the familiar range message, which is the more useful of the two. The range test itself is untouched, so 1 and 200 pass while 0 and 201 do not.

For callers, the route is registered as Routes.Get("/actions", a.GetActions), so the signature of GetActions has to stay as it is, and it does. A request with one clean limit and one clean address gives Recent the same arguments as before. The comments need care, though: the summary at the top mentions only an invalid limit as a cause of 400, the route description says nothing about blanks or repeats, and the remark beside the parse speaks only of an empty limit. Each should state the new rules.

Tests should pin the cases where the old reading went wrong: two different addresses give 400 with INVALID_ADDRESS, two different limits give INVALID_LIMIT with the new text, an empty value beside a real one yields the real one, and an equal repeat is accepted. I would add a padded address arriving trimmed, a blank limit meaning 50, and a single "10,20" still getting the range message, since that last case proves that values are separated by the query string and not by their commas.

@@ -1,12 +1,14 @@
 /*
  * Serves a read-only JSON listing of journal entries. A request passes through these checks in
  * order: the settings can switch the feature off and return 404; a missing static Journal returns
- * 503; an invalid limit returns 400. After that, Recent is called with the limit and an optional
- * address filter. Each returned entry becomes an anonymous object, with Kind, Origin and Source
+ * 503; an invalid limit returns 400, and so does a limit or address that is repeated with
+ * different values. After that, Recent is called with the limit and an optional address filter.
+ * Each returned entry becomes an anonymous object, with Kind, Origin and Source
  * passed through UndoHandler.Camel. The list is sent under an "actions" key.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -19,6 +21,10 @@
     // GET /hub/actions
     //   ?limit=N            how many to return; 1-200, 50 when omitted
     //   ?address=...        only entries matching this address
+    //
+    // Spaces around a value are ignored, and a blank value counts as omitted.
+    // Repeating a parameter with the same value is harmless; repeating it with
+    // different values is refused with 400.
     //
     // There is no write route here by design: a client cannot create, rewrite,
     // or clear history through the API.
@@ -68,12 +74,18 @@
             var query = System.Web.HttpUtility.ParseQueryString(request.Url.Query);
 
             int limit = DefaultLimit;
-            string limitText = query["limit"];
-            if (!string.IsNullOrEmpty(limitText))
+            string limitText;
+            if (!TryReadSingle(query, "limit", out limitText))
             {
-                // An empty "limit=" keeps 50. Values such as "abc", "1.5", "0" or "201" fail here
-                // and get 400, while "200" passes. The 0 that a failed TryParse writes into limit
-                // is never used because of the return.
+                ResponseHelper.SendError(response, 400, "INVALID_LIMIT",
+                    "limit was given more than once with different values.");
+                return;
+            }
+            if (limitText != null)
+            {
+                // A missing or blank limit skips this block and keeps 50. Values such as "abc",
+                // "1.5", "0" or "201" fail here and get 400, while "200" passes. The 0 that a
+                // failed TryParse writes into limit is never used because of the return.
                 if (!int.TryParse(limitText, NumberStyles.Integer,
                                   CultureInfo.InvariantCulture, out limit)
                     || limit < 1 || limit > MaxLimit)
@@ -84,10 +96,15 @@
                 }
             }
 
-            string address = query["address"];
-            // A whitespace-only address counts as absent, so "?address=%20" returns unfiltered
-            // entries.
-            if (string.IsNullOrWhiteSpace(address)) address = null;
+            // A whitespace-only address counts as absent and comes back as null, so "?address=%20"
+            // returns unfiltered entries.
+            string address;
+            if (!TryReadSingle(query, "address", out address))
+            {
+                ResponseHelper.SendError(response, 400, "INVALID_ADDRESS",
+                    "address was given more than once with different values.");
+                return;
+            }
 
             var entries = journal.Recent(limit, address);
 
@@ -112,6 +129,33 @@
             ResponseHelper.SendSuccess(response, new { actions = list });
         }
 
+        // Reads one query parameter as a single trimmed value. Blank values are skipped, so value
+        // is null when the parameter is absent or holds only whitespace. Returns false when two of
+        // the values differ.
+        //
+        // GetValues is used because the indexer joins repeated values with commas, which makes
+        // "a" and "b" look like one value "a,b".
+        private static bool TryReadSingle(NameValueCollection query, string name, out string value)
+        {
+            value = null;
+
+            string[] given = query.GetValues(name);
+            if (given == null) return true;
+
+            foreach (string item in given)
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+
+                string trimmed = item.Trim();
+                if (value == null)
+                    value = trimmed;
+                else if (!string.Equals(value, trimmed, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
         private static readonly Logger _logger = HubLogger.GetLogger("Actions");
     }
 }
